Upload decides between the DC and DDI modes by upper-casing the Mode option and comparing the result, and it does so again in several spots. The upper-casing follows the machine's regional settings, so under Turkish settings a URI with Mode=ddi is rejected even though any casing is meant to work. The function module name for the "missing in the SAP system" error is also worked out a second time. Please make mode matching independent of culture and settle the module in one place. Error texts, the DDI default and DC handling should stay as they are.

Upload reads _mode and tests it with _mode.ToUpper().Equals(...) in four spots: twice while choosing the function module, once in the handler for RfcFunctionNotFoundException, and once more before the mandatory document type rows. The idiom is dated in two ways. It builds a new string only to throw it away, and ToUpper without arguments uses the current culture, which is not what a fixed option keyword wants.

The culture point is a real defect, not just a matter of taste. Under tr-TR, the lower-case i upper-cases to a dotted capital İ. With Mode=ddi, ToUpper then gives DDİ, which equals neither DC nor DDI, so control falls to the last else and the "Only Mode DC, DDI or (no URI param Mode) are supported" exception is thrown. The general catch wraps it as NotSupported with "Unexpected error". With string.Equals and StringComparison.OrdinalIgnoreCase, the same ddi matches DDI on every machine and the DDI module is requested.

Under en-US the same input already works: ddi becomes DDI and PsiDdiFunctionName is used, and that stays the result afterwards. Mode=dc contains no letter i, so it selects PsiDcFunctionName both now and later, Turkish culture included. The only regular spellings whose outcome changes are those of DDI with a small i, under cultures with Turkish casing rules. The odd spelling with a dotless ı, which Turkish upper-casing turns into a plain I, stops matching; nobody should be writing that as a mode, and I accept it.

The second awkwardness is that the choice is made twice. Each branch calls CreateFunction with its own constant, and when the module is missing, the handler tests the mode again to reconstruct which constant it was, with a comment arguing why anything other than DDI must be DC. That reasoning holds today but has to be rechecked whenever the branches change. If the branches only pick functionModuleName and a single CreateFunction call follows them, the handler can report the very name that was requested. The variable has to start as null, because the compiler cannot know it is assigned by the time the catch runs; in practice only CreateFunction raises that exception, so the name is set by then.

I consider simply swapping ToUpper for ToUpperInvariant. It would cure the Turkish case with fewer changed lines, but it keeps the convert-then-compare idiom and leaves the duplicate decision in the handler. Turning the mode into an enum while the URI is parsed is the other candidate. That would move the rejection of an unknown mode from Upload to Connect, so callers would see the failure at a different moment and probably with a different code. That is more than is wanted here, so _mode remains a string.

A few details have to survive. An empty or null mode must still write the debug line and store DDI in the field, because that default stays for later uploads. That assignment stays inside the try, ahead of the repository access, as now. Once the default is stored, the ordinary comparison recognises it, so the empty case no longer needs its own CreateFunction call. An unsupported mode must still throw before _rfcDestination is touched, and still be wrapped by the general catch.

The check before the mandatory rows gets the same comparison, otherwise the two decisions could follow different rules. The two keywords become private constants, DdiMode and DcMode, since each would otherwise appear as a literal in more than one spot. The comment that justifies calling ToUpper without a null check loses its point and has to go, and the description of _mode can say that culture plays no part. The wrapper creates the object with new PsiSap(), and nothing about construction or the public signatures is affected.

A test should set the current culture to tr-TR and upload with Mode=ddi, expecting the DDI module to be requested and the EXTERNALDOCUMENTTYPE row to be present. Alongside it I want dc in lower case leading to the SAP_DocumentType row, an empty mode behaving as DDI, and a value such as XY still failing with NotSupported and the mode message in the inner exception. A missing module should name the right constant in both modes. All of this probably needs a substitute for the destination's repository or a test system.

@@ -40,8 +40,9 @@
         /// </summary>
         string _dokarEx;
         /// <summary>
-        /// Mode option as given in the URI. Upload compares it case-insensitively and replaces null
-        /// or empty with DDI, which then stays for later uploads.
+        /// Mode option as given in the URI. Upload compares it with DdiMode and DcMode, ignoring
+        /// case and culture, and replaces null or empty with DDI, which then stays for later
+        /// uploads.
         /// </summary>
         string _mode = null;
         /// <summary>
@@ -62,6 +63,12 @@
         /// </summary>
         const string PsiDdiFunctionName = "/PSIDDI/CONNECT";
         const string PsiDcFunctionName = "/PSIDC/IRIS_EXPORT_FINAL";
+
+        /// <summary>
+        /// Accepted values of the Mode option.
+        /// </summary>
+        const string DdiMode = "DDI";
+        const string DcMode = "DC";
 
         /// <summary>
         /// Parses the URI, stores its three PsiSap options, adds the given credentials and fetches
@@ -151,45 +158,36 @@
             config.Debug("Entering 'Wrapper.UploadToSAP'", null);
 
             IRfcFunction IRfcFunction;
+            string functionModuleName = null;
             // Mode DC in any case selects the DC module, DDI or no mode selects the DDI module,
             // and any other value is rejected.
             try
             {
-                // An empty mode falls back to DDI and is stored back into the field. Later
-                // checks can then call ToUpper on _mode without a null check.
+                // An empty mode falls back to DDI and is stored back into the field.
                 if (string.IsNullOrEmpty(_mode))
                 {
                     config.Debug("No Mode URI param specified, so mode = DDI set as standard", null);
-                    _mode = "DDI";
-                    IRfcFunction = _rfcDestination.Repository.CreateFunction(PsiDdiFunctionName);
-                }
-                else if (_mode.ToUpper().Equals("DC"))
-                {
-                    IRfcFunction = _rfcDestination.Repository.CreateFunction(PsiDcFunctionName);
-                }
-                else if (_mode.ToUpper().Equals("DDI"))
-                {
-                    IRfcFunction = _rfcDestination.Repository.CreateFunction(PsiDdiFunctionName);
+                    _mode = DdiMode;
+                }
+
+                if (string.Equals(_mode, DcMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    functionModuleName = PsiDcFunctionName;
+                }
+                else if (string.Equals(_mode, DdiMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    functionModuleName = PsiDdiFunctionName;
                 }
                 else
                 {
                     throw new ICException(ErrorCode.InvalidURL, "Invalid URL", "Only Mode DC, DDI or (no URI param Mode) are supported");
                 }
+
+                IRfcFunction = _rfcDestination.Repository.CreateFunction(functionModuleName);
             }
             catch (RfcFunctionNotFoundException e)
             {
-                // Only CreateFunction can throw this, so _mode is non-empty by now because an
-                // empty one was replaced by DDI. Any value other than DDI here must be DC.
-                string functionModuleName;
-                if (_mode.ToUpper().Equals("DDI"))
-                {
-                    functionModuleName = PsiDdiFunctionName;
-                }
-                else
-                {
-                    functionModuleName = PsiDcFunctionName;
-                }
-
+                // Only CreateFunction can throw this, so the module name is already chosen.
                 throw new ICException(ErrorCode.NotSupported, "Not supported",
                   "Function module " + functionModuleName + " is missing in the SAP system", e);
             }
@@ -238,7 +236,7 @@
             }
 
                 // mandatory document type fields depending on the mode
-                if (_mode.ToUpper().Equals("DC"))
+                if (string.Equals(_mode, DcMode, StringComparison.OrdinalIgnoreCase))
                 {
                     // DC mode adds one fixed SAP_DocumentType row; the URI's OcrDocumentType and
                     // Logsys values are not sent in this mode.
